A supplemental cursor offset set through AcadCursorBitmapUtil belongs to no document, although cursor handles are kept per document. An offset chosen for one drawing is never withdrawn when the user switches to another, and it outlives the utility. Make the offset follow the document that was active when it was requested, and have it return when that document is activated again. Other documents should get zero, or whatever was requested while no document was active. Disposing the utility should put any offset it left in force back to zero and stop it responding to document events.

SetSupplementalCursorOffset hands x and y to acedSetSupplementalCursorOffset and keeps nothing. The class already treats cursor state as something a document owns: m_docCursorInfoDict maps each Document to a stack of handles, and the DocumentToBeDestroyed handler cleans up only the document that is closing. The offset sits outside that model, so once it is sent, this class has no way to know which drawing it was meant for, nor that it should be taken back.

Take two open drawings, A and B. With A active, a caller requests (12, -8), and the native function receives exactly that. The user switches to B, and the present code does nothing, because the constructor subscribes only to DocumentToBeDestroyed. If the native setting is application-wide, which the signature suggests since it takes no document, B now shows its cursor image shifted by A's offset. With the new code, activating B finds no entry for it, falls back to (0, 0), sees that this differs from the last value sent, and sends (0, 0). Going back to A sends (12, -8) again.

I store the offsets in a second dictionary keyed by Document rather than widening the value type of m_docCursorInfoDict. The class is partial, so code in another part probably pushes and pops those stacks, and changing their type would reach well beyond this job. A small private struct with X and Y is enough for the value. Entries are dropped in the existing DocumentToBeDestroyed handler, right after CleanupCursorForDoc, so a closed drawing is not kept referenced by its offset.

The trigger is DocumentActivated on the same document manager the constructor already uses. I could instead ask callers to set the offset again after each switch, but that spreads the bookkeeping over every caller when the per-document knowledge belongs here. The setter reads MdiActiveDocument to decide who owns a request. That matches the event, since both are about the active drawing rather than about whichever document some code has temporarily made current.

A request made while no document is active needs care. Today it simply goes to the native function, and a caller may do this during start-up expecting it to hold for the drawings opened afterwards. If I ignored that case, the first activation would wipe the value with zero. So I keep it as m_defaultOffset, used for any document without its own entry. With a default of (4, 4) and no entry for B, activating B leaves (4, 4) in force; if A then requests (12, -8), only A gets that.

The activation handler must not send anything unless it has to. An instance that never sets an offset should not push zeros over a value that some other component has set. Tracking m_appliedOffset solves this: it starts at zero, the wanted offset of an untouched instance is also zero, and the comparison finds nothing to do. The public setter still calls the native function every time, even for a repeated value, so an explicit request behaves as it does now. Two instances that both set offsets can still override each other, as they can today; I am not trying to arbitrate between them.

Disposal is the other half. Neither DestroyCursors nor the disposing branch detaches from DocumentToBeDestroyed, so the document manager keeps a disposed instance reachable and goes on calling it. A second subscription would make that worse, because a disposed utility would keep changing offsets on every switch. Both paths currently do the same two things, so I put the full teardown in DestroyCursors and let Dispose(true) call it. Handle cleanup still comes first, then both handlers are detached, the stored offsets are cleared, and a non-zero applied offset is set back to (0, 0).

The branch taken when param is false stays as it is. If it is reached from a finalizer, that runs on a thread where touching the document manager or the native cursor state would be unsafe. Calling Dispose twice is harmless for the new parts: detaching a handler that is no longer attached does nothing, and the applied offset is already zero by then. The teardown does need the document manager to be available at that moment, which probably holds for an ordinary dispose but should be checked for one that happens during application shutdown.

Tests have to run inside the host. They should pin the A and B switch in both directions, the default requested with no document active, and a third drawing opened after A has closed getting the default rather than A's value. They should also confirm that an instance that never sets an offset sends nothing on activation, and that after Dispose the offset is zero and further switches leave it alone. I also want to confirm that (0, 0) really is the neutral native value, since the fallback and the reset both rest on it.

@@ -2,8 +2,9 @@
  * Keeps a stack of native pointers for each document and releases them through cleanup helpers:
  * one document's entries just before that document is destroyed, and the entries of every open
  * document on dispose. The constructor subscribes to the document manager's DocumentToBeDestroyed
- * event, so an instance needs Application.DocumentManager to be available when it is created.
- * Cursor offsets pass straight through to a native export of acad.exe.
+ * and DocumentActivated events, so an instance needs Application.DocumentManager to be available
+ * when it is created; dispose unsubscribes again. Cursor offsets are remembered per document and
+ * sent to a native export of acad.exe, also when a document with a different offset is activated.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,20 @@
         /// </summary>
         private readonly Dictionary<Autodesk.AutoCAD.ApplicationServices.Document, Stack<IntPtr>> m_docCursorInfoDict;
 
+        private struct CursorOffset
+        {
+            public int X;
+            public int Y;
+        }
+
+        /// <summary>
+        /// The offset last requested while each document was active. Documents without an entry use
+        /// m_defaultOffset, which is zero until an offset is requested with no document active.
+        /// </summary>
+        private readonly Dictionary<Document, CursorOffset> m_docCursorOffsetDict;
+        private CursorOffset m_defaultOffset;
+        private CursorOffset m_appliedOffset;
+
         private bool disposed = false;
 
         private void DocumentToBeDestroyed(object sender, Autodesk.AutoCAD.ApplicationServices.DocumentCollectionEventArgs e)
@@ -34,11 +49,28 @@
             Document document = e.Document;
             // Clears only the document that is about to close; other documents keep their stacks.
             CleanupCursorForDoc(document);
+            m_docCursorOffsetDict.Remove(document);
+        }
+
+        private void DocumentActivated(object sender, DocumentCollectionEventArgs e)
+        {
+            CursorOffset offset;
+            if (e.Document == null || !m_docCursorOffsetDict.TryGetValue(e.Document, out offset))
+            {
+                offset = m_defaultOffset;
+            }
+            // An instance that never set an offset must not overwrite one set elsewhere.
+            if (offset.X != m_appliedOffset.X || offset.Y != m_appliedOffset.Y)
+            {
+                ApplyOffset(offset);
+            }
         }
 
         public AcadCursorBitmapUtil()
         {
             m_docCursorInfoDict = new Dictionary<Document, Stack<IntPtr>>();
+            m_docCursorOffsetDict = new Dictionary<Document, CursorOffset>();
+            Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.DocumentActivated += new DocumentCollectionEventHandler(DocumentActivated);
             Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.DocumentToBeDestroyed += new Autodesk.AutoCAD.ApplicationServices.DocumentCollectionEventHandler(DocumentToBeDestroyed);
         }
 
@@ -47,12 +79,36 @@
         private void DestroyCursors()
         {
             CleanupCursorOfAllOpenDocs();
+            DocumentCollection documents = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager;
+            documents.DocumentToBeDestroyed -= new DocumentCollectionEventHandler(DocumentToBeDestroyed);
+            documents.DocumentActivated -= new DocumentCollectionEventHandler(DocumentActivated);
+            m_docCursorOffsetDict.Clear();
+            if (m_appliedOffset.X != 0 || m_appliedOffset.Y != 0)
+            {
+                ApplyOffset(new CursorOffset());
+            }
             disposed = true;
+        }
+
+        private void ApplyOffset(CursorOffset offset)
+        {
+            acedSetSupplementalCursorOffset(offset.X, offset.Y);
+            m_appliedOffset = offset;
         }
 
         public void SetSupplementalCursorOffset(int x, int y)
         {
-            acedSetSupplementalCursorOffset(x, y);
+            CursorOffset offset = new CursorOffset { X = x, Y = y };
+            Document document = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument;
+            if (document == null)
+            {
+                m_defaultOffset = offset;
+            }
+            else
+            {
+                m_docCursorOffsetDict[document] = offset;
+            }
+            ApplyOffset(offset);
         }
 
         [System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions]
@@ -60,8 +116,7 @@
         {
             if (param)
             {
-                CleanupCursorOfAllOpenDocs();
-                disposed = true;
+                DestroyCursors();
             }
             else
             {
